The cursor's address handling is unreliable. When the cursor moves, listeners are first notified with the new position but the old address, so the previous street briefly shows for the new point. If address lookup is switched off, the last address stays attached to every later position, and a waypoint made there carries the wrong name. Switching lookup on does nothing until the cursor moves. A failed or pending lookup looks the same as "no address". The address should always belong to the current position, lookup switching should take effect at once, and callers should be able to tell searching, found and not found apart.

Today the `Location` setter stores the new point, calls `ReportCursorChanged` and only then calls `SearchAddress`. That order is the root of the visible glitch. At the moment `OnCursorChanged` fires, `_address` still holds the address of the previous point. The map page subscribes to this event and probably redraws the cursor text from `LocationText`, which puts `Address.Long` above the coordinates. So the first notification for the new point shows the old street. The stale text only goes away when `SearchAddress` sets `Address = null`, and that raises a second event straight away.

A worse case comes from the guard inside `SearchAddress`. The clearing only happens when `RequestCursorAddress && _location.IsOk`. If lookup was on, an address was found, and lookup is then switched off, nothing clears `_address` again. Every later position keeps the old address. `ToWaypoint` then uses `Address.Short` as the waypoint name and `Address.Long` as its info. Take the cursor at point A with "A street" found, lookup then switched off, and the user moving to point B. Today a waypoint created at B is called "A street". After the change it is called "Cursor", with no info, as for any point without an address.

Switching lookup on has the opposite gap. `RequestCursorAddress` is a plain auto-property, so setting it to true does nothing until the cursor moves to a point that is not close to the current one. Setting it to false does not drop a search that is already running either. That search finishes and, because its id still matches, writes an address the caller no longer asked for.

Finally, callers cannot tell the lookup's states apart. `Address == null` means any of four things: lookup disabled, lookup still running, no result, or the search threw. The async void method also has no handling around `await MultiSearch.AsyncSearchJob(job)`. A failing lookup escapes into the synchronization context, and there is no clean "not found" outcome.

I want one place that owns the lookup's lifecycle. A private `RestartAddressSearch` bumps `_addressSearchId`, which invalidates any search in flight. It sets `_address` to null directly, not through the setter, so no extra event fires. It decides whether a search is wanted and records that in a new public `AddressState`, then reports the change once. Only after that does it start the actual search with the id it took. Both the `Location` setter and a new `RequestCursorAddress` setter call it. The setter uses a backing field, keeps its private getter so the public shape stays the same, and acts only when the value really changes. Setting it to the same value twice therefore does not restart a running search.

`SearchAddress` takes the id as a parameter rather than reading the counter, because the id must be the one taken at the moment the address was cleared. It wraps the await in a try/catch and treats an exception like an empty result. If the id no longer matches after the await, it returns without touching anything. Otherwise it sets `AddressState` to `Found` and assigns `Address`, whose setter raises the event. It may also set `NotFound` and raise the event itself, so listeners learn that the search ended even though `Address` stays null.

I thought about keeping the old order and adding a stale-address check in `LocationText`. That would only patch the display. `ToWaypoint` and any caller reading `Address` directly would still see the wrong data. I also thought about raising a separate event for address changes. But `MapCursor.CursorChangedDelegate` and `OnCursorChanged` are what the map page already subscribes to, and one event carrying a state property is simpler for it. `AddressState` is a public nested enum named in the file's existing `eSearchWhere` style, with a private setter. Its default, `None`, fits a fresh cursor whose location is not yet set.

Edge cases need care. `ReportCursorChanged` only fires when `Location.IsOk`. Clearing the address while moving to an invalid location therefore stays silent, as before, and `AddressState` becomes `None`. A handler might set `Location` again from inside `OnCursorChanged`. That nested call bumps the id and starts its own search, so the outer call checks that its id is still current before searching and does not fire a lookup whose result would be thrown away. If `AsyncSearchJob` completes synchronously, the result arrives after the position event, because the search starts only after the report. A fresh `MapCursor()` with lookup switched on in an object initializer does not search, because its default coordinate is not valid.

Event counts change, and callers will notice. A move with lookup on used to give three events: new position with old address, then address cleared, then result. It now gives two: new position with no address and `AddressState == Searching`, then the outcome. A move with lookup off still gives one event, now with the address cleared. Switching lookup off now raises one event when the location is valid, and switching it on raises two: one with `AddressState == Searching`, then the outcome. Nothing else in `ToWaypoint` or `LocationText` needs to change, because both already treat a null `Address` correctly. The file header describes the old lifecycle, so I rewrite it to match.

A test should use a stubbed search. It should check that after moving from a found address to a new point with lookup off, `Address` is null and `ToWaypoint.Name` is "Cursor". It should check that the first event after a move already sees `Address == null`. It should check that switching lookup off while a search is pending leaves `Address` null when that search returns. It should check that switching lookup on at a valid location starts a search and passes through `Searching` to `Found`. Lastly, a search that throws or returns no result should end in `NotFound` with one extra event.

@@ -1,7 +1,10 @@
 /*
  * Holds the map cursor position and, on request, its reverse-geocoded address. Setting Location to
- * a point not close to the current one raises OnCursorChanged and starts an asynchronous address
- * search. The search result arrives through the Address setter, which raises the event again.
+ * a point not close to the current one forgets the previous address, raises OnCursorChanged and,
+ * if RequestCursorAddress is on, starts an asynchronous address search. Switching
+ * RequestCursorAddress restarts or drops the search in the same way. AddressState tells whether the
+ * address is being searched, was found or could not be found; the outcome of a search is reported
+ * by raising the event again, and results for an earlier position are ignored.
  * ToWaypoint and LocationText turn the current position and address into a waypoint or display
  * text.
  */
@@ -17,7 +20,21 @@
     {
         public delegate void CursorChangedDelegate();
         public event CursorChangedDelegate OnCursorChanged;
-        public bool RequestCursorAddress { private get; set; }
+        public enum eAddressState { None, Searching, Found, NotFound }
+        // State of the address lookup for the current Location. None when no lookup is requested or
+        // the location is not set.
+        public eAddressState AddressState { get; private set; }
+        private bool _requestCursorAddress;
+        public bool RequestCursorAddress
+        { private get
+            { return _requestCursorAddress; }
+            set
+            { if (_requestCursorAddress != value)
+                { _requestCursorAddress = value;
+                    RestartAddressSearch();
+                }
+            }
+        }
         public eSearchWhere RequestCursorAddressSearchEngine = eSearchWhere.NominatimReverse;
         private Coordinate _location = new Coordinate();  // Never null
         public Coordinate Location
@@ -26,24 +43,46 @@
             set
             { if (!Coordinate.IsCoordinatesClose(_location, value))
                 { _location = value;
-                    ReportCursorChanged();
-                    SearchAddress();
+                    RestartAddressSearch();
 				}
 			}
 		}
 
         private int _addressSearchId;
-        private async void SearchAddress()
+        // Drops the address of the previous position and any search still running for it, reports
+        // the change and, if requested, looks up the address of the current position.
+        private void RestartAddressSearch()
         { int searchId = ++_addressSearchId;
-            if (RequestCursorAddress && _location.IsOk)
-            { Address = null;
-                SearchJob job = new SearchJob(RequestCursorAddressSearchEngine);
-                job.Center = _location; job.Phrase = null;
-                SearchResults results = await MultiSearch.AsyncSearchJob(job);
-                if (searchId == _addressSearchId && results.HasResult)
-                {
-                    Address = results.Address;
-                }
+            _address = null;
+            bool search = RequestCursorAddress && _location.IsOk;
+            AddressState = search ? eAddressState.Searching : eAddressState.None;
+            ReportCursorChanged();
+            // A handler may have moved the cursor again meanwhile
+            if (search && searchId == _addressSearchId)
+            { SearchAddress(searchId);
+            }
+        }
+        private async void SearchAddress(int searchId)
+        { SearchJob job = new SearchJob(RequestCursorAddressSearchEngine);
+            job.Center = _location; job.Phrase = null;
+            SearchResults results;
+            try
+            { results = await MultiSearch.AsyncSearchJob(job);
+            }
+            catch (Exception)
+            { results = null;
+            }
+            // The cursor has moved or the lookup was switched off while searching
+            if (searchId != _addressSearchId)
+            { return;
+            }
+            if (results != null && results.HasResult)
+            { AddressState = eAddressState.Found;
+                Address = results.Address;
+            }
+            else
+            { AddressState = eAddressState.NotFound;
+                ReportCursorChanged();
             }
         }
         private Address _address;
